Effect cards lose their quality colours. Un-greying a card turns its background white and its name back to the label's starting colour, so an item the hero fully qualifies for looks plainer than it should. A card filled with new content can also stay grey from what it showed before.

An un-greyed card should show the name colour and background tint of its current content, or its starting ones where that content defines none. Filling a card should clear earlier grey. Equipment should colour the name by its quality even when no talent matches the hero. Greyed cards should look as they do today.

SetGrey is where the colours go wrong. When neither requirement is unmet it paints SpTexture with Color.white and NameLabel with orgNameColor, and the comment beside it says as much: no original colour is stored for the background. The Set methods have usually just given both widgets a quality colour, so un-greying does not undo the grey. It replaces the quality colours with two values that have nothing to do with the content on the card.

This needs no unusual sequence. EquipInformationFrameWapper calls SetHeroEquip and then SetGrey with two comparisons, one on the hero and one on the star level. When the hero matches and the star is high enough, both arguments are false, and the colours SetHeroEquip has just applied are wiped. The best case for the player is the one that loses its colour.

Take a talent whose name colour is (0.6, 0.2, 0.8) and whose hero has the same background tint, on a label that starts out white. SetHeroEquip sets both widgets to (0.6, 0.2, 0.8). SetGrey(false, false) then leaves the name white and the background white. With the new lines the same two calls leave both at (0.6, 0.2, 0.8), because SetGrey reads back what SetHeroEquip recorded.

The second weakness is the opposite case. The Set methods write the name colour or the background tint directly, but nothing in those statements returns AvatarSprite or FrameSprite to white. If a card is greyed with SetGrey(true, true) and then filled again with content that does not go through SetGrey, the icon and frame keep Color.grey while the name and background move on to the new quality. The result is half grey and half coloured, which describes neither item.

Both faults have one cause: the card does not know the colours of what it currently shows. So I want it to remember them. mNameColor and mBgColor hold the colours belonging to the present content, mIsGrey holds whether the last SetGrey call greyed anything, and SetContentColors is the single place where a Set method hands its colours over. SetGrey then only chooses between grey and the remembered pair.

I consider having each caller reapply the quality colours after SetGrey, and reject it. The caller would need the config's quality and the rule for which widget takes which quality, and that rule differs by method: SetArtifact tints the background by artifactconf.quality but the name by conf.quality, and SetHeroEquip uses warriorConf.quality and conf.quality in the same way. That knowledge already sits in the Set methods. Widening SetGrey with colour parameters has the same drawback and would disturb its signature.

Another option is for SetGrey to read the widgets' colours just before greying them. That breaks as soon as it runs twice in a row, because the second call would record grey as the true colour. Recording at the moment content is set avoids this, and SetGrey(true, true) followed by SetGrey(true, false) and then SetGrey(false, false) still ends on the right colours.

SetContentColors could simply call SetGrey(false, false) every time, but I do not want that. SetGrey also writes orgColor to both description labels and Color.white to the icon and frame. On a card that has never been greyed, those widgets may carry their own starting colours, and filling the card leaves them alone today. So it goes through SetGrey only when mIsGrey is true, and otherwise touches just the name and the background.

The two SetData overloads need care because neither carries a full pair of colours. The warrior overload sets no name colour in the lines I touch, so it passes orgNameColor and a starting background tint. The artifact overload has a name quality but no background, so it passes its quality colour with that same starting tint. On a fresh card this writes back values the widgets already hold, apart from the name colour the artifact overload sets anyway. On a reused card it removes the previous item's tint.

That starting tint has to be captured in Awake next to orgColor and orgNameColor. SpTexture may be unwired on cards that only ever go through SetData, so I check it for null both there and in SetContentColors; otherwise a card that works today could start throwing. Awake also seeds mNameColor and mBgColor from the starting values, so SetGrey is safe on a card that has not been filled. Such a card now returns to its starting tint instead of white, which is what un-greying should mean.

The starting colours are read in the same Awake block that assigns the widgets. A component whose Awake has not run, or that has no XData component beside it, therefore has neither, and I do not try to support a card wired some other way. The orgBgColor and mBgColor fields begin as Color.white, so SetGrey keeps its present background result there.

SetEquip has one extra wrinkle. Today the background is tinted before the loop, but the name is coloured only inside it, once a config for the hero is found. I hand over both colours before the loop, since both come from conf.quality. The matching case ends with the same colours, and with no match a reused card still loses its grey. The name then also takes the equipment's quality colour, although its text stays as it was, so I narrow the comment there to speak of texts only.

The greyed look itself does not move. The icon, frame and background still go to Color.grey, the name still goes to greyColor, which is 166, 152, 121 out of 255, and the expression deciding whether the card is grey is unchanged. A call such as SetGrey(false, true) still counts as grey for those widgets, so mIsGrey is true and the next fill restores them. The header, the summary on the starting colours and the Awake comment all describe the old restore rule, so they have to change with it.

A test should pin down three sequences. SetHeroEquip followed by SetGrey(false, false) keeps the quality colours on the name and background. With ArtifactSingleListFrame closed, SetGrey(true, true) followed by any Set method that receives a config leaves the icon and frame white and the name in the new content's colour. SetHeroEquip followed by the warrior SetData returns the name and background to their starting colours. It is also worth filling a card whose SpTexture is null through both SetData overloads, to confirm it still works.

@@ -4,8 +4,10 @@
  * lines for talents. Each Set method fills the shared widgets from a different config type. While
  * ArtifactSingleListFrame is open, SetArtifact and SetEquip grey the card through SetGrey when the
  * hero does not meet the requirement. Awake takes the widget references from
- * XDataArtifactComposeEffectItem and records the starting name and effect colours that SetGrey
- * restores. Only SetEquip stores a config for OnClick, which opens the equipment fragment source
+ * XDataArtifactComposeEffectItem and records the starting name, effect and background colours.
+ * Each Set method hands the name colour and background tint of its content to SetContentColors,
+ * which also clears any grey left by earlier content, and SetGrey restores those colours when the
+ * card is not grey. Only SetEquip stores a config for OnClick, which opens the equipment fragment source
  * frame.
  */
 using config;
@@ -42,11 +44,24 @@
     /// </summary>
     PBEquipConf mEquipConf;
     /// <summary>
-    /// These colours are captured in Awake from EffectLabel and NameLabel. SetGrey restores them
-    /// when a card is not grey.
+    /// These colours are captured in Awake from EffectLabel, NameLabel and SpTexture. SetGrey
+    /// restores orgColor on the effect and description labels. The other two stand in for content
+    /// that has no name colour or background tint of its own.
     /// </summary>
     private Color orgColor;
     private Color orgNameColor;
+    private Color orgBgColor = Color.white;
+
+    /// <summary>
+    /// The name colour and background tint of the content the card shows now. SetContentColors
+    /// records them, and SetGrey restores them when a card is not grey.
+    /// </summary>
+    private Color mNameColor;
+    private Color mBgColor = Color.white;
+    /// <summary>
+    /// True while the last SetGrey call left the card grey for at least one unmet requirement.
+    /// </summary>
+    private bool mIsGrey;
 
     //点击按钮后的设置
     private readonly Color greyColor = new Color(166f / 255f, 152f / 255f, 121f / 255f, 1f);
@@ -79,6 +94,9 @@
             // The description fallback adds 20000 instead, so the same gid gives hero_022345.
             descforTextId = "hero_0" + (conf.gid % 10000 + 20000);
         }
+        // A warrior card has no quality colour on its name or background, so both go back to
+        // their starting colours.
+        SetContentColors(orgNameColor, orgBgColor);
         NameLabel.text = MultilanguageMgr.GetMutiText(nameforTextId);
         EffectLabel.text = MultilanguageMgr.GetMutiText(descforTextId);
     }
@@ -112,7 +130,8 @@
             FrameSprite.spriteName = UIUtils.GetSpriteNameByQuality(heroConf.GetQuality());
         }
         NameLabel.text = MultilanguageMgr.GetMutiText(conf.nameId);
-        NameLabel.color = UIUtils.GetQualityColor(conf.quality);
+        // Only the name follows the quality here; the background keeps its starting tint.
+        SetContentColors(UIUtils.GetQualityColor(conf.quality), orgBgColor);
         EffectLabel.text = MultilanguageMgr.GetMutiText(conf.discriptionId);
     }
 
@@ -131,11 +150,13 @@
         //Frame
         FrameSprite.spriteName = UIUtils.GetSpriteNameByQuality(artifactconf.quality);
 
-        //bg
-        SpTexture.color = UIUtils.GetQualityColor(artifactconf.quality);
         //name
         NameLabel.text = MultilanguageMgr.GetMutiText(conf.nameId);
-        NameLabel.color = UIUtils.GetQualityColor(conf.quality);
+
+        //name color and bg
+        // The name follows the hero artifact's quality, the background the artifact's own.
+        SetContentColors(UIUtils.GetQualityColor(conf.quality),
+            UIUtils.GetQualityColor(artifactconf.quality));
 
         //describle
         EffectLabel.text = MultilanguageMgr.GetMutiText(conf.discriptionId);
@@ -171,17 +192,19 @@
 
             //Frame
             FrameSprite.spriteName = UIUtils.GetSpriteNameByQuality(conf.quality);
-            //bg
-            SpTexture.color = UIUtils.GetQualityColor(conf.quality);
+            //name color and bg
+            // Both follow the equipment's quality. This runs before the loop so that grey left by
+            // earlier content is cleared even when no config matches the hero.
+            Color qualityColor = UIUtils.GetQualityColor(conf.quality);
+            SetContentColors(qualityColor, qualityColor);
             for (int i = 0; i < temp.Count; i++)
             {
                 // The first matching config wins and the loop breaks after it. If none match, the
-                // name and descriptions are left unchanged.
+                // name and description texts are left unchanged.
                 if (temp[i].heroId == viewHero.gid)
                 {
                     //name
                     NameLabel.text = MultilanguageMgr.GetMutiText(temp[i].nameId);
-                    NameLabel.color = UIUtils.GetQualityColor(conf.quality);
 
                     //describle
                     SetDescription(temp[i], true, conf);
@@ -213,11 +236,13 @@
         AvatarSprite.spriteName = warriorConf.icon;
         //Frame
         FrameSprite.spriteName = UIUtils.GetSpriteNameByQuality(warriorConf.quality);
-        //bg
-        SpTexture.color = UIUtils.GetQualityColor(warriorConf.quality);
         //name
         NameLabel.text = MultilanguageMgr.GetMutiText(conf.nameId);
-        NameLabel.color = UIUtils.GetQualityColor(conf.quality);
+
+        //name color and bg
+        // The name follows the talent's quality, the background the hero's.
+        SetContentColors(UIUtils.GetQualityColor(conf.quality),
+            UIUtils.GetQualityColor(warriorConf.quality));
 
         //describle
         SetDescription(conf, false, null);
@@ -256,18 +281,42 @@
         }
     }
 
+    /// <summary>
+    /// Records and shows the name colour and background tint of new content. Every Set method
+    /// calls this once, before any SetGrey call for the same content, so a reused card does not
+    /// stay grey from what it showed earlier.
+    /// </summary>
+    private void SetContentColors(Color nameColor, Color bgColor)
+    {
+        mNameColor = nameColor;
+        mBgColor = bgColor;
+        if (mIsGrey)
+        {
+            // This restores the icon, frame and labels as well as the two colours just recorded.
+            SetGrey(false, false);
+            return;
+        }
+        // A card that is not grey keeps the colours of its other widgets untouched.
+        NameLabel.color = mNameColor;
+        if (SpTexture != null)
+        {
+            SpTexture.color = mBgColor;
+        }
+    }
+
     //点击按钮后的设置
     public void SetGrey(bool pairingUnmet, bool starLevelUnmet)
     {
         // The icon, frame, background, name and effect grey if either requirement fails, while
         // each description line greys only for its own requirement.
         bool isGrey = pairingUnmet || starLevelUnmet;
+        mIsGrey = isGrey;
         AvatarSprite.color = isGrey ? Color.grey : Color.white;
         FrameSprite.color = isGrey ? Color.grey : Color.white;
-        SpTexture.color = isGrey ? Color.grey : Color.white;
-        // When not grey, the background is set to white rather than back to its quality tint,
-        // since no original colour is stored for it.
-        NameLabel.color = isGrey ? greyColor : orgNameColor;
+        // When not grey, the background and name return to the colours of the current content,
+        // as recorded by SetContentColors.
+        SpTexture.color = isGrey ? Color.grey : mBgColor;
+        NameLabel.color = isGrey ? greyColor : mNameColor;
         EffectLabel.color = isGrey ? greyColor : orgColor;
 
         if (DescLabel1 != null)
@@ -304,10 +353,19 @@
             SpTexture = xData.SpTexture;
             NameLabel = xData.NameLabel;
             EffectLabel = xData.EffectLabel;
-            // The original colours are read right after the labels are assigned, so SetGrey(false,
-            // false) returns the labels to those colours.
+            // The original colours are read right after the widgets are assigned, before a Set
+            // method or SetGrey can change them.
             orgColor = EffectLabel.color;
             orgNameColor = NameLabel.color;
+            // SpTexture may be unwired on cards that are only filled through SetData.
+            if (SpTexture != null)
+            {
+                orgBgColor = SpTexture.color;
+            }
+            // Until a Set method fills the card, SetGrey(false, false) returns the name and
+            // background to their starting colours.
+            mNameColor = orgNameColor;
+            mBgColor = orgBgColor;
             TableDescs = xData.TableDescs;
             DescLabel1 = xData.DescLabel1;
             DescLabel2 = xData.DescLabel2;
